The coverage result joins each fraction's values into one string, always sorted by text. That suits zones, but the same result also collects weekday names, and those come out alphabetically, so Friday stands before Monday. Anyone scanning which days serve a collection point has to reorder them mentally.

Let the caller of Add optionally pass a whole number with a value that decides its place in ValuesString: lower numbers first, equal numbers by text. The number from a value's first addition for a point and fraction stands. Calls that pass no number must give exactly today's output.

ValuesString joins Values after an OrderBy on the string itself, so text is the only order it knows. The accumulator is fed two kinds of value, though: one caller passes cluster.Tour.Zone and another passes the text of cluster.Tour.Weekday. For a zone, text order is reasonable. For a weekday it is close to meaningless, because the natural sequence is lost as soon as the day becomes a string.

The cause is that Add accepts only the finished string. Nothing in Values says that one entry is the first day of the week and another the fifth, and ValuesString cannot recover that. The party that knows the order is the caller, which still holds the weekday when it calls. So the information has to come in through Add, next to the value it belongs to.

I considered sorting in insertion order, which needs no new argument, but that depends on the order in which clusters happen to be visited and would alter the zone output. Recognising day names inside ValuesString is worse: it ties a general accumulator to one kind of value and to the language the names are written in. An integer key per value stays neutral. It defaults to 0, so the existing three-argument calls still compile, and a caller is free to choose whether its week starts on Sunday or Monday.

Take Wednesday, Monday and Friday added in that order for one point and fraction. At present ValuesString gives "Friday, Monday, Wednesday". With keys 3, 1 and 5 it gives "Monday, Wednesday, Friday". Adding "B", "A", "B" without keys still leaves Values as B, A and still reads "A, B", because every key is 0 and the secondary ordering by text then decides everything. That secondary ordering uses the same default comparison as now, and the LINQ sort is stable, so strings that compare equal also keep their relative position.

Values is a public settable list of strings, and I want it to stay one. Turning its elements into value and key pairs would break anyone who reads it. The keys therefore live in a private dictionary beside the list, and a value that reached the list by some other route simply counts as key 0. The duplicate check moves into the fraction entry together with the insertion, so that the list and the keys are written in one place.

Null needs care. Today a null value passes through Contains and Add on the list without complaint, and a tour without a zone could probably produce one. A dictionary with string keys throws on null, both when storing and when looking up. So I skip the dictionary for null in both directions and let such a value always sort with key 0, which keeps the present behaviour for calls without a key. The price is that a key passed along with null has no effect.

A value may also arrive twice with different keys. The header comment says that a repeated call with the same arguments changes nothing, and that remains true whichever rule I choose here. I let the first key stand, since it matches the way a repeated value is already ignored and keeps a later call from reshuffling the string. If somebody takes a value out of Values and adds it again through Add, the new key overwrites the old one, so no stale position survives. The example comment in Add should cover both the keyed and the unkeyed case.

Tests should pin the weekday example with keys, the "B", "A", "B" example without them, two values sharing a key falling back to text, a repeated value with a different key staying put, and a null value being accepted with and without a key. The weekday display itself changes only once its caller passes a key, for instance the numeric weekday; that is a separate step, and until then its output stays as it is.

@@ -2,6 +2,8 @@
  * Accumulates coverage as a three-level tree: each collection point appears once, under it each
  * fraction appears once, and under that each distinct value string appears once. Add finds or
  * creates the nodes on the way down, so a repeated call with the same arguments changes nothing.
+ * A value may carry a sort key, for values such as weekdays whose natural order is not the order
+ * of their text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,12 @@
             Entries.Clear();
         }
 
-        public void Add(CollectionPoint cp, Waste.Fraction fraction, string value)
+        /// <summary>
+        /// The sortKey sets where the value stands in ValuesString: lower keys come first, and
+        /// values with equal keys are ordered by their text. The key given when a value is first
+        /// added for a point and fraction is kept; a later call with another key does not move it.
+        /// </summary>
+        public void Add(CollectionPoint cp, Waste.Fraction fraction, string value, int sortKey = 0)
         {
             // Linear search; points and fractions are matched with ==, so a new entry is created
             // only for a point that compares unequal to every existing one.
@@ -40,11 +47,8 @@
             }
             
             // Example: adding "B", "A", "B" for one point and fraction leaves Values as B, A, and
-            // ValuesString sorts them to "A, B".
-            if (!entryFraction.Values.Contains(value))
-            {
-                entryFraction.Values.Add(value);
-            }
+            // ValuesString sorts them to "A, B". With sort key 1 for "B" and 2 for "A" it is "B, A".
+            entryFraction.AddValue(value, sortKey);
         }
     }
     
@@ -84,6 +88,29 @@
 
         public List<string> Values { get; set; }
 
-        public string ValuesString => string.Join(", ", Values.OrderBy(s => s));
+        public string ValuesString => string.Join(", ", Values.OrderBy(GetSortKey).ThenBy(s => s));
+
+        // Sort keys of the values added through AddValue. Null cannot be a dictionary key, so a
+        // null value is never stored here and always sorts with key 0.
+        private readonly Dictionary<string, int> sortKeys = new Dictionary<string, int>();
+
+        internal void AddValue(string value, int sortKey)
+        {
+            if (Values.Contains(value))
+            {
+                return;
+            }
+
+            Values.Add(value);
+            if (value != null)
+            {
+                sortKeys[value] = sortKey;
+            }
+        }
+
+        private int GetSortKey(string value)
+        {
+            return value != null && sortKeys.TryGetValue(value, out var sortKey) ? sortKey : 0;
+        }
     }
 }
